Importing an analysis-parameter CSV package can store wrong values without anyone noticing. When a number, a number list or the spectrum DC-subtraction flag cannot be read, the row is still written with a fallback value. When a row is too short, the error does not say which column is absent.

Rows with missing or unreadable parameter columns, meaning everything after the first three, should be rejected with a format error naming the column, the parameter and the offending text, and nothing from them should be written. Empty fields must keep their present meaning, and valid rows must import as they do now.

Each parser picks its parameter values out of the split row by index and converts them with TryParse-style calls. Every one of those calls stands as a bare statement, so the success result is dropped and the out variable goes straight on to the row writer. The comment in the cartesian-pair parser says so: whatever the helper leaves after a failed parse is written as is. That is the root of the problem, and it repeats in all six parsers.

The effect is worst where the fallback looks plausible. In the orbit parser, column 14 is the interval count, and a failed int.TryParse leaves 0. In the spectrum parser, columns 16 and 6 behave the same way for the line count and the number of averaged spectra. A stored zero does not look like damage to whoever opens the data later; it looks like a setting.

The flag in column 19 of a spectrum row is a sharper case. bool.TryParse accepts only True or False, so a hand-edited "1" becomes false, which is the opposite of what its author most likely means. The value is neither refused nor reported, and the row is written with DC subtraction off.

Short rows fail differently. Indexing past the end of the array throws, so the row is not written, but the exception carries no column number or parameter name. A spectrum row reads columns as far as 19, and the reads run out of column order, so working out which field is absent means going back to the source and comparing indexes by hand.

I want one place that knows how to read a parameter column and how to refuse it. A small reader wrapped around the field array, with methods for text, floats, float lists, integers and flags, lets each parser state the column and the parameter on a single line. Checking each TryParse result inside the parsers would also work, but it would add dozens of near-identical if statements and bury the column layout, which is the most useful thing those methods record.

Changing RowParserHelper itself is the other obvious route. I leave it alone because it probably serves other row parsers, and tightening it would change imports that nobody is asking about. The reader still calls TryParseFloat and TryParseFloatArray, so number syntax, list separators and culture handling stay exactly where they are. I only start to use the result those calls give back, which their Try names and the existing comment suggest is an ordinary success flag.

Empty fields need a deliberate decision. An absent unit or an unset nominal gap is probably exported as an empty string, and refusing those rows would break packages that import properly today. So a field that is empty or only whitespace keeps whatever the helper or the standard parser leaves for it, and only text that is present and unreadable rejects the row. An empty interval count therefore still gives 0, and an empty flag still gives false.

For the exception I choose FormatException, since it is what the framework throws for unreadable text, and it also describes a row with too few fields reasonably well. The importer probably catches failures per row, logs them and moves on to the next line. That has to be confirmed for this type before relying on it, because an uncaught exception would end the whole import rather than one row.

Nothing from a rejected row should reach the file. Each parser completes all of its column reads before it calls its row writer, and I keep that order. A failure in the last column therefore prevents the writer call just as a failure in the first one does, and neither the fixed-size nor the variable-size writer is left holding half a row.

Take a scalar row whose column 3 holds "1.5x", followed by two text values. Under the present lines the failed parse is ignored and the helper's leftover, probably 0, is handed to the scalar row writer as the scaling factor. With the reader, the same row throws a FormatException saying that column 3 (scalingFactor) holds '1.5x', which is not a valid number. With "1.5" in that column, the same helper call supplies the same float as before, so a correct row keeps its value.

Take next an orbit row with "64k" in column 14. Today numberOfIntervals becomes 0 and the row is written; afterwards the message names column 14 and numberOfIntervals and says the text is not a valid integer. For a spectrum row with only 19 fields, the read of column 19 now reports that subtractDcComponentFromSpectrum is missing and that the row has only 19 fields. The old code throws there too, but with nothing to tell the reader which value is absent.

I take the parameter names in the messages from the local variables through nameof, so a renamed variable cannot drift away from its message. The column numbers are zero-based, matching the indexes in the code and the class comments. Someone counting columns in a spreadsheet has to allow for that, and having the parameter name beside the number makes the confusion unlikely. Comments that describe ignored parse results or a silent fallback to 0 or false become untrue and have to change with the code.

One visible consequence deserves attention. Packages that go in today with garbage in a numeric column will now lose those rows instead of storing a made-up number, and a flag written as "0" is refused along with "1". I think that is right, since neither is a spelling the parser ever understands, but a producer that writes digits for flags would notice. The first three columns keep their present handling, because they identify the row rather than describe a parameter.

Tests should pin down both sides of the line. For each parser, a fully valid row should give the writer the same values as before, and an empty numeric field should still be accepted. Then one malformed float, list, integer and flag, plus one row cut short, should each throw FormatException with the column and parameter in the message, and both binary writers should remain untouched. The orbit and spectrum parsers deserve the closest look, because their out-of-order columns are the easiest to mix up.

@@ -5,7 +5,8 @@
  * importer reads the configuration node id and timestamp through that parser, then hands the
  * fields and the file's two writers to Serialize. Each parser picks fields by fixed column index
  * and forwards them to the matching Hd row writer. It returns that writer's fixed row size and
- * reports the variable-size byte count through an out parameter.
+ * reports the variable-size byte count through an out parameter. A parameter column that is missing
+ * or holds unreadable text rejects the row with a FormatException before anything is written.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,6 +55,93 @@
     }
 
     /// <summary>
+    /// Reads the parameter columns of one split CSV row. A missing column, or one whose text cannot
+    /// be converted, raises a FormatException that names the zero-based column and the parameter.
+    /// Empty fields are not errors: they yield whatever the underlying parse leaves for them.
+    /// </summary>
+    internal sealed class HdAnalysisParametersCsvRowReader
+    {
+        private readonly string[] m_fieldValues;
+
+        public HdAnalysisParametersCsvRowReader(string[] fieldValues)
+        {
+            m_fieldValues = fieldValues;
+        }
+
+        /// <summary>
+        /// Returns the field unchanged; only a row that is too short is rejected here.
+        /// </summary>
+        public string ReadText(int column, string parameterName)
+        {
+            if (column >= m_fieldValues.Length)
+            {
+                throw new FormatException($"Column {column} ({parameterName}) is missing; the row has only {m_fieldValues.Length} fields.");
+            }
+
+            return m_fieldValues[column];
+        }
+
+        public float ReadFloat(int column, string parameterName)
+        {
+            string text = ReadText(column, parameterName);
+            bool isParsed = RowParserHelper.TryParseFloat(text, out float value);
+
+            RequireParsed(isParsed, text, column, parameterName, "number");
+
+            return value;
+        }
+
+        public float[] ReadFloatArray(int column, string parameterName)
+        {
+            string text = ReadText(column, parameterName);
+            bool isParsed = RowParserHelper.TryParseFloatArray(text, out float[] values);
+
+            RequireParsed(isParsed, text, column, parameterName, "list of numbers");
+
+            return values;
+        }
+
+        /// <summary>
+        /// An empty field gives 0, the value int.TryParse leaves on failure.
+        /// </summary>
+        public int ReadInt(int column, string parameterName)
+        {
+            string text = ReadText(column, parameterName);
+            bool isParsed = int.TryParse(text, out int value);
+
+            RequireParsed(isParsed, text, column, parameterName, "integer");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any letter case, with surrounding whitespace ignored. An
+        /// empty field gives false; anything else, such as "1", is rejected.
+        /// </summary>
+        public bool ReadBool(int column, string parameterName)
+        {
+            string text = ReadText(column, parameterName);
+            bool isParsed = bool.TryParse(text, out bool value);
+
+            RequireParsed(isParsed, text, column, parameterName, "truth value (True or False)");
+
+            return value;
+        }
+
+        private static void RequireParsed(bool isParsed, string text, int column, string parameterName, string expectedContent)
+        {
+            // An empty field means that the parameter is not set, so it passes even though the
+            // parse itself reports a failure.
+            if (isParsed || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            throw new FormatException($"Column {column} ({parameterName}) holds '{text}', which is not a valid {expectedContent}.");
+        }
+    }
+
+    /// <summary>
     /// Cartesian-pair rows use column 0 for the node id, 1 for the definition GUID and 2 for the
     /// timestamp, then 3 to 5 for the scaling factor with two text columns and 6 to 8 for the
     /// nominal gap with two text columns, so a row needs at least nine fields.
@@ -88,14 +176,16 @@
 
             timeStamp = ParseTimestamp(fieldValues);
 
-            // The TryParse results are ignored, so whatever the helper leaves in the out variable
-            // after a failed parse is written as is.
-            RowParserHelper.TryParseFloat(fieldValues[3], out float scalingFactor);
-            string unit = fieldValues[4];
-            string notUsed = fieldValues[5];
-            RowParserHelper.TryParseFloat(fieldValues[6], out float nominalGap);
-            string nominalGapUnit = fieldValues[7];
-            string nominalGapNotUsed = fieldValues[8];
+            // All columns are read before the writer is called, so a row that the reader rejects
+            // leaves both binary writers untouched; every parser in this file keeps that order.
+            HdAnalysisParametersCsvRowReader row = new (fieldValues);
+
+            float scalingFactor = row.ReadFloat(3, nameof(scalingFactor));
+            string unit = row.ReadText(4, nameof(unit));
+            string notUsed = row.ReadText(5, nameof(notUsed));
+            float nominalGap = row.ReadFloat(6, nameof(nominalGap));
+            string nominalGapUnit = row.ReadText(7, nameof(nominalGapUnit));
+            string nominalGapNotUsed = row.ReadText(8, nameof(nominalGapNotUsed));
 
             // The configurationNodeId argument here is the pseudo configuration GUID built by the
             // importer, not the integer from column 0.
@@ -136,12 +226,14 @@
 
             timeStamp = ParseTimestamp(fieldValues);
 
-            RowParserHelper.TryParseFloat(fieldValues[3], out float scalingFactor);
-            string unit = fieldValues[4];
-            string notUsed = fieldValues[5];
-            RowParserHelper.TryParseFloat(fieldValues[6], out float nominalGap);
-            string nominalGapUnit = fieldValues[7];
-            string nominalGapNotUsed = fieldValues[8];
+            HdAnalysisParametersCsvRowReader row = new (fieldValues);
+
+            float scalingFactor = row.ReadFloat(3, nameof(scalingFactor));
+            string unit = row.ReadText(4, nameof(unit));
+            string notUsed = row.ReadText(5, nameof(notUsed));
+            float nominalGap = row.ReadFloat(6, nameof(nominalGap));
+            string nominalGapUnit = row.ReadText(7, nameof(nominalGapUnit));
+            string nominalGapNotUsed = row.ReadText(8, nameof(nominalGapNotUsed));
 
             HdFrequencyLineAnalysisParametersFileRowWriter.Serialize(binaryWriter, variableSizeDataBinaryWriter, timeStamp, configurationNodeId, definitionId, scalingFactor, unit, notUsed, nominalGap, nominalGapUnit, nominalGapNotUsed, variableSizeDataStreamPosition, out sizeOfWrittenVariableSizeData);
 
@@ -177,26 +269,28 @@
 
             timeStamp = ParseTimestamp(fieldValues);
 
+            HdAnalysisParametersCsvRowReader row = new (fieldValues);
+
             // Column 13 is the overall scaling factor and column 12 the DC one, with the DC text
             // columns at 10 and 11.
-            RowParserHelper.TryParseFloat(fieldValues[13], out float scalingFactor);
-            RowParserHelper.TryParseFloat(fieldValues[12], out float dcScalingFactor);
-            string dcScalingFactorUnit = fieldValues[10];
-            string dcScalingFactorNotUsed = fieldValues[11];
+            float scalingFactor = row.ReadFloat(13, nameof(scalingFactor));
+            float dcScalingFactor = row.ReadFloat(12, nameof(dcScalingFactor));
+            string dcScalingFactorUnit = row.ReadText(10, nameof(dcScalingFactorUnit));
+            string dcScalingFactorNotUsed = row.ReadText(11, nameof(dcScalingFactorNotUsed));
             // Columns 7 and 8 both hold float lists parsed by the helper; their lengths are not
             // compared with each other or with numberOfIntervals here.
-            RowParserHelper.TryParseFloatArray(fieldValues[7], out float[] amplitudeScalingFactors);
-            RowParserHelper.TryParseFloatArray(fieldValues[8], out float[] amplitudeScalingFactorsUnit2);
-
-            // int.TryParse leaves 0 on failure, so an empty or malformed interval count is written
-            // as 0 rather than rejected.
-            int.TryParse(fieldValues[14], out int numberOfIntervals);
-            RowParserHelper.TryParseFloat(fieldValues[15], out float bandWidth);
-            RowParserHelper.TryParseFloat(fieldValues[16], out float spokeTime);
-            int.TryParse(fieldValues[6], out int redundancyOfMeasurement);
-            RowParserHelper.TryParseFloat(fieldValues[3], out float globalScalingFactor);
-            string globalScalingFactorUnit = fieldValues[4];
-            string globalScalingFactorNotUsed = fieldValues[5];
+            float[] amplitudeScalingFactors = row.ReadFloatArray(7, nameof(amplitudeScalingFactors));
+            float[] amplitudeScalingFactorsUnit2 = row.ReadFloatArray(8, nameof(amplitudeScalingFactorsUnit2));
+
+            // An empty interval count is written as 0, while a malformed one rejects the row; the
+            // same holds for the redundancy in column 6.
+            int numberOfIntervals = row.ReadInt(14, nameof(numberOfIntervals));
+            float bandWidth = row.ReadFloat(15, nameof(bandWidth));
+            float spokeTime = row.ReadFloat(16, nameof(spokeTime));
+            int redundancyOfMeasurement = row.ReadInt(6, nameof(redundancyOfMeasurement));
+            float globalScalingFactor = row.ReadFloat(3, nameof(globalScalingFactor));
+            string globalScalingFactorUnit = row.ReadText(4, nameof(globalScalingFactorUnit));
+            string globalScalingFactorNotUsed = row.ReadText(5, nameof(globalScalingFactorNotUsed));
 
             // The filter length is the column 6 value, so redundancyOfMeasurement and filterLength
             // always carry the same number; a column 6 of "4" gives 4 for both.
@@ -257,15 +351,17 @@
 
             timeStamp = ParseTimestamp(fieldValues);
 
-            RowParserHelper.TryParseFloat(fieldValues[3], out float scalingFactor);
-            string unit = fieldValues[4];
-            string notUsed = fieldValues[5];
-            RowParserHelper.TryParseFloat(fieldValues[6], out float nominalGap);
-            string nominalGapUnit = fieldValues[7];
-            string nominalGapNotUsed = fieldValues[8];
-            RowParserHelper.TryParseFloat(fieldValues[9], out float nominalAngle);
-            string nominalAngleUnit = fieldValues[10];
-            string nominalAngleNotUsed = fieldValues[11];
+            HdAnalysisParametersCsvRowReader row = new (fieldValues);
+
+            float scalingFactor = row.ReadFloat(3, nameof(scalingFactor));
+            string unit = row.ReadText(4, nameof(unit));
+            string notUsed = row.ReadText(5, nameof(notUsed));
+            float nominalGap = row.ReadFloat(6, nameof(nominalGap));
+            string nominalGapUnit = row.ReadText(7, nameof(nominalGapUnit));
+            string nominalGapNotUsed = row.ReadText(8, nameof(nominalGapNotUsed));
+            float nominalAngle = row.ReadFloat(9, nameof(nominalAngle));
+            string nominalAngleUnit = row.ReadText(10, nameof(nominalAngleUnit));
+            string nominalAngleNotUsed = row.ReadText(11, nameof(nominalAngleNotUsed));
 
             HdPhasorAnalysisParametersFileRowWriter.Serialize(binaryWriter, variableSizeDataBinaryWriter, timeStamp, configurationNodeId, definitionId, scalingFactor, unit, notUsed, nominalGap, nominalGapUnit, nominalGapNotUsed, nominalAngle, nominalAngleUnit, nominalAngleNotUsed, variableSizeDataStreamPosition, out sizeOfWrittenVariableSizeData);
 
@@ -302,9 +398,11 @@
 
             timeStamp = ParseTimestamp(fieldValues);
 
-            RowParserHelper.TryParseFloat(fieldValues[3], out float scalingFactor);
-            string unit = fieldValues[4];
-            string notUsed = fieldValues[5];
+            HdAnalysisParametersCsvRowReader row = new (fieldValues);
+
+            float scalingFactor = row.ReadFloat(3, nameof(scalingFactor));
+            string unit = row.ReadText(4, nameof(unit));
+            string notUsed = row.ReadText(5, nameof(notUsed));
 
             HdScalarAnalysisParametersFileRowWriter.Serialize(binaryWriter, variableSizeDataBinaryWriter, timeStamp, configurationNodeId, definitionId, scalingFactor, unit, notUsed, variableSizeDataStreamPosition, out sizeOfWrittenVariableSizeData);
 
@@ -340,31 +438,33 @@
 
             timeStamp = ParseTimestamp(fieldValues);
 
+            HdAnalysisParametersCsvRowReader row = new (fieldValues);
+
             // Column 14 holds the scaling factor and column 15 the DC scaling factor, while the DC
             // text columns sit earlier, at 9 and 10.
-            RowParserHelper.TryParseFloat(fieldValues[14], out float scalingFactor);
-            RowParserHelper.TryParseFloat(fieldValues[15], out float dcScalingFactor);
-            // bool.TryParse accepts only "True" or "False" in any letter case, with surrounding
-            // whitespace ignored; anything else, such as "1", passes false to the writer.
-            bool.TryParse(fieldValues[19], out bool subtractDcComponentFromSpectrum);
-            string dcScalingFactorUnit = fieldValues[9];
-            string dcScalingFactorNotUsed = fieldValues[10];
+            float scalingFactor = row.ReadFloat(14, nameof(scalingFactor));
+            float dcScalingFactor = row.ReadFloat(15, nameof(dcScalingFactor));
+            // Only "True", "False" or an empty field is accepted here; a value such as "1" rejects
+            // the row instead of silently switching the subtraction off.
+            bool subtractDcComponentFromSpectrum = row.ReadBool(19, nameof(subtractDcComponentFromSpectrum));
+            string dcScalingFactorUnit = row.ReadText(9, nameof(dcScalingFactorUnit));
+            string dcScalingFactorNotUsed = row.ReadText(10, nameof(dcScalingFactorNotUsed));
             // Amplitude factors come from column 7 and phase factors from column 11; the two
             // amplitude text columns are at 12 and 13.
-            RowParserHelper.TryParseFloatArray(fieldValues[7], out float[] amplitudeScaleFactors);
-            string amplitudeScalingFactorsUnit1 = fieldValues[12];
-            string amplitudeScalingFactorsUnit2 = fieldValues[13];
-            RowParserHelper.TryParseFloatArray(fieldValues[11], out float[] phaseScalingFactors);
-
-            // The line count in column 16 and the spectra count in column 6 fall back to 0 when
-            // int.TryParse fails.
-            int.TryParse(fieldValues[16], out int numberOfLines);
-            RowParserHelper.TryParseFloat(fieldValues[17], out float firstLine);
-            RowParserHelper.TryParseFloat(fieldValues[18], out float spokeTime);
-            int.TryParse(fieldValues[6], out int averageNumberOfSpectra);
-            RowParserHelper.TryParseFloat(fieldValues[3], out float globalScalingFactor);
-            string globalScalingFactorUnit = fieldValues[4];
-            string globalScalingFactorNotUsed = fieldValues[5];
+            float[] amplitudeScaleFactors = row.ReadFloatArray(7, nameof(amplitudeScaleFactors));
+            string amplitudeScalingFactorsUnit1 = row.ReadText(12, nameof(amplitudeScalingFactorsUnit1));
+            string amplitudeScalingFactorsUnit2 = row.ReadText(13, nameof(amplitudeScalingFactorsUnit2));
+            float[] phaseScalingFactors = row.ReadFloatArray(11, nameof(phaseScalingFactors));
+
+            // The line count in column 16 and the spectra count in column 6 are 0 when the field is
+            // empty; malformed counts reject the row.
+            int numberOfLines = row.ReadInt(16, nameof(numberOfLines));
+            float firstLine = row.ReadFloat(17, nameof(firstLine));
+            float spokeTime = row.ReadFloat(18, nameof(spokeTime));
+            int averageNumberOfSpectra = row.ReadInt(6, nameof(averageNumberOfSpectra));
+            float globalScalingFactor = row.ReadFloat(3, nameof(globalScalingFactor));
+            string globalScalingFactorUnit = row.ReadText(4, nameof(globalScalingFactorUnit));
+            string globalScalingFactorNotUsed = row.ReadText(5, nameof(globalScalingFactorNotUsed));
 
             // The writer takes the values in its own parameter order, not column order, so moving
             // a column means changing both the index above and this argument.
